Earning a run bonus whose effect is already active works against the player. A second ball multiplier, judge immunity or continue interrupts the running one and goes through the delay and intro again, so the time still left is thrown away. A repeat should instead prolong the active effect without a break. The total time left needs a ceiling that designers can tune in the inspector, with a way to switch prolonging off and keep today's replacement. Ball packs, golden balls and fast-forward should behave as they do now, as should a repeat that arrives before the effect has begun.

ActivateCurrentBonus asks one question about the bonus already in place: is IsHavingBonus set, is currentRunBonus non-null, and is its duration above zero. If so, the bonus is interrupted and a fresh ProcessCurrentBonus sequence starts. Nothing compares the type of the running bonus with the type of the new one, so a repeat of the same bonus is treated exactly like a different bonus taking over.

That matters because a sequence is more than a timer. It waits the delay, plays the GUI intro and only then applies the effect. A player who already has the multiplier and earns it again therefore goes back to the start of that chain. The interruption probably also switches the effect off first, since a takeover by another bonus needs that, so the reward begins with a gap.

The case is easy to reach. TricksManager asks for BALL_MULTIPLY with a delay of 1f, and ScoreGUIManager triggers a kilometre pick that can land on any type. Two good tricks close together are enough for the second one to cut the first short.

Take a multiplier with a duration of 10 seconds and 4 seconds left when a trick earns it again. Under the present lines those 4 seconds are lost, the old GUI closes, one second of delay passes, the intro plays, and then 10 seconds run. With the new lines the effect never stops and the time left becomes 14 seconds.

The obstacle is the wait itself. The sequence yields a single WaitForSeconds built from currentRunBonus.duration, and once that object is handed to Unity its length cannot be altered. Prolonging needs an end that can move, so I store it as bonusEndTime and have the coroutine compare it with Time.time every frame. Both WaitForSeconds and Time.time follow scaled time, so slow motion or a pause affects the new wait as it did the old.

I considered restarting the sequence with a longer duration and a flag to skip the intro. That would still have to stop and relaunch the coroutine, and it would mean carrying a modified duration next to RunBonusData, which is shared data I don't want to write to. Moving one timestamp leaves the running sequence, its GUI and its effect untouched.

Adding time without a limit would let a skilled player hold judge immunity for most of a run. I express the ceiling as a number of full durations, maxStackedDurations, rather than in seconds, because a fixed number of seconds could be shorter than one bonus and far too generous for another. With the default of 3 and the same 10-second bonus, a repeat at 25 seconds left gives 30, not 35. A value of 1 only refills to a full duration, and anything below 1 turns the feature off and falls through to the existing replacement.

Not every type can be prolonged. The comment on EnableBonus says that ball pack and golden ball act only on enable, so extending one would swallow the second payout and the player would get nothing for it. Those must keep running a new sequence. Fast-forward goes to AvatarPowerUpManager, which probably keeps its own timing, so moving an end time here would not reliably lengthen the effect. That leaves BALL_MULTIPLY, ARBITRE and CONTINUE, whose effect is a state that holds until it is reverted.

The other question is when a bonus counts as active. IsHavingBonus alone is too broad, because it is already true during the delay and the intro. I set bonusEndTime just before EnableBonus(true) and treat the effect as active only while the clock is behind that value. A repeat that arrives during the delay or the intro thus takes the old path and restarts the sequence, which loses nothing because no effect time has been used yet. If the end time has just passed and the coroutine has not yet resumed, the repeat also falls through to a new sequence.

The end time must not outlive its bonus. Otherwise a later bonus of the same type could be mistaken for an active one while still in its delay, and the repeat would extend something that has not begun. StopGUI is the natural place to reset it, since it already clears IsHavingBonus before closing the GUI. I put the reset at its top so it happens immediately and not after the closing animation. Setting the value before EnableBonus(true) rather than after it also means that a teardown set off by the effect itself is not overwritten.

The reset has a useful side effect on the wait. When StopGUI runs while the coroutine is still waiting, the loop ends on its next pass and the IsHavingBonus check that follows can end the sequence. With the fixed wait, such a sequence stays asleep until its full duration has elapsed, even though its bonus is gone.

A zero duration needs care. WaitForSeconds with 0f still gives up one frame, and so does the present handling of a null bonus. A plain while loop would skip the yield and revert the effect in the frame that applied it, so I use a do loop that always yields once. In the extension I also take the larger of the old and the computed end time, so that two entries of one type with different durations, or a ceiling lowered during play, can never shorten what the player already has.

When a repeat is absorbed, its delay and its random flag are unused, because both only describe how a new sequence is introduced. The GUI gets no call either, so the intro does not replay. If the object behind runBonusGUIManager keeps a countdown of its own, it would run out early on a prolonged bonus, and that still has to be checked in the scene. The opening comment of the class describes interruption and a fixed wait, so it needs to match the new behaviour.

Tests should pin down the arithmetic first: 4 seconds left plus a 10-second repeat gives 14, and 25 plus 10 stops at 30 under the default. Then a second multiplier must leave the effect on throughout, a second ball pack must still pay out, and a repeat during the delay must restart the sequence. A ceiling of 0 should reproduce the replacement for every type. Finally, cancelling a prolonged bonus and then starting the same type again should begin with a full delay and intro rather than an extension.

@@ -1,8 +1,9 @@
 /*
  * Runs one run bonus at a time alongside the power-up system. A bonus comes from a weighted random
- * pick on each new kilometre or from ActivateNewRunBonus by type. ActivateCurrentBonus interrupts
+ * pick on each new kilometre or from ActivateNewRunBonus by type. When the same lasting bonus is
+ * already in effect, ActivateCurrentBonus only moves its end time later. Otherwise it interrupts
  * any timed bonus still running and starts the ProcessCurrentBonus coroutine. That coroutine waits
- * the delay, plays the GUI intro, applies the effect, waits the duration, reverts the effect and
+ * the delay, plays the GUI intro, applies the effect, waits for the end time, reverts the effect and
  * closes the GUI. IsHavingBonus is checked again after each wait, so a cancel, a death or a
  * replacement ends the sequence early. Fast-forward bonuses go to AvatarPowerUpManager, which also
  * reads and writes IsFastForwardOrSuperStart.
@@ -56,6 +57,20 @@
 	}
 	
 	private RunBonusData currentRunBonus;
+	
+	/// <summary>
+	/// Ceiling for the time left when a bonus is earned again while in effect, counted in full
+	/// durations. With 3 and a bonus of 10 seconds, extending never leaves more than 30 seconds.
+	/// 1 only refills the time left to a full duration. Below 1 nothing is extended and the
+	/// repeated bonus replaces the running one.
+	/// </summary>
+	public int maxStackedDurations = 3;
+	
+	/// <summary>
+	/// Value of Time.time at which the effect in place ends. StopGUI resets it to 0, so it is ahead
+	/// of the clock only while an effect is in place.
+	/// </summary>
+	private float bonusEndTime;
 	
 	private RunBonusData [] runBonuses;
 	
@@ -156,8 +171,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Prolongs the running bonus when newBonus is of the same type and its effect is in place.
+	/// Returns false when newBonus needs a sequence of its own. With 4 seconds left and a duration
+	/// of 10, the time left becomes 14 seconds, within the limit of maxStackedDurations.
+	/// </summary>
+	private bool TryExtendCurrentBonus(RunBonusData newBonus)
+	{
+		if (maxStackedDurations < 1 || !IsHavingBonus || currentRunBonus == null)
+		{
+			return false;
+		}
+		
+		// During the delay and the intro there is no effect to prolong yet.
+		if (Time.time >= bonusEndTime)
+		{
+			return false;
+		}
+		
+		if (currentRunBonus.bonusType != newBonus.bonusType || !HasExtendableEffect(newBonus.bonusType))
+		{
+			return false;
+		}
+		
+		float extendedEndTime = bonusEndTime + newBonus.duration;
+		float latestEndTime = Time.time + newBonus.duration * maxStackedDurations;
+		
+		// The limit holds back an extension but never shortens the time already earned.
+		bonusEndTime = Mathf.Max(bonusEndTime, Mathf.Min(extendedEndTime, latestEndTime));
+		return true;
+	}
+	
 	private void ActivateCurrentBonus(RunBonusData newBonusToActivate, float delay, bool isRandom)
 	{
+		// The delay and the random flag only matter to a new sequence.
+		if (TryExtendCurrentBonus(newBonusToActivate))
+		{
+			return;
+		}
+		
 		bool previousBonusExisted = false;
 		// Only a bonus with a positive duration is interrupted; otherwise the new sequence starts
 		// without closing the previous GUI first.
@@ -180,6 +232,7 @@
 	
 	private IEnumerator StopGUI ()
 	{
+		bonusEndTime = 0f;
 		IsHavingBonus = false;
 		
 		yield return runBonusGUIManager.StartCoroutine("StopCurrentRunBonus");
@@ -215,10 +268,18 @@
 			yield break;
 		}
 		
+		// Set before the effect is applied, so a teardown caused by the effect can still reset it.
+		bonusEndTime = Time.time + (currentRunBonus != null ? currentRunBonus.duration : 0f);
+		
 		EnableBonus(true);
 		
-		// A null bonus waits zero seconds.
-		yield return new WaitForSeconds(currentRunBonus != null ? currentRunBonus.duration : 0f);
+		// The end time can move while the bonus runs, so it is read again every frame. A null bonus
+		// or a zero duration waits a single frame.
+		do
+		{
+			yield return null;
+		}
+		while (Time.time < bonusEndTime);
 		
 		if (!IsHavingBonus)
 		{
@@ -247,6 +308,25 @@
 		EnableBonus(false);
 		
 		StartCoroutine(StopGUI ());
+	}
+	
+	/// <summary>
+	/// True for bonuses whose effect holds until it is reverted. Ball pack and golden ball pay out
+	/// once on enable, so a repeat has to run again. Fast-forward is handled by
+	/// AvatarPowerUpManager, so a later end time here would not prolong it.
+	/// </summary>
+	private bool HasExtendableEffect(RunBonusType type)
+	{
+		switch(type)
+		{
+			case RunBonusType.BALL_MULTIPLY:
+			case RunBonusType.ARBITRE:
+			case RunBonusType.CONTINUE:
+				return true;
+			
+			default:
+				return false;
+		}
 	}
 	
 	/// <summary>
